The worker that clears diagnostic trouble codes sends its script to the Ecu as soon as it starts, and nothing in it lets the technician back out. Once codes are erased, the evidence needed for a diagnosis may be gone. Code that creates the worker should be able to have the technician asked first, in wording it supplies. Anything other than a clear yes must leave the Ecu untouched, and the run must end as cancelled rather than as a success. Workers created the way they are today must keep running without a question.

At the moment DoWork_Subclass does one thing: it hands the script list to ExecuteScriptList on the middleware proxy. Starting the worker therefore means clearing the Ecu. There is no point between the start and the first command at which a person can say no, and the constructor offers no way to request one. For an operation that only reads, this would not matter. Erasing trouble codes is different, because a technician who has not written them down may be unable to get them back.

The file already leans towards a solution without having one. It declares MessageBoxDelegate, which takes a dispatcher, the text and the buttons and returns a MessageBoxResult, and the comment in DoWork_Subclass says that any message box has to go through the dispatcher. Yet the private methods section just below the delegate holds only the word None. I want to give that delegate a method to point at and ask the question right before the script runs.

I could ask every time, with a sentence written into this class. I decide against that for two reasons. Some screen that starts this worker may already ask, and then the technician would face two boxes in a row. The operation name also comes from Properties.Resources, so user-facing text probably belongs with the resources, and an English literal here would go against that. So the creator of the worker supplies the question through a second constructor with one more argument, confirmationText. The existing four-argument constructor forwards to it with null, and null means that nobody is asked. The cost is that the question only appears once some caller passes a text.

Asking inside the constructor would be simpler, but a constructor that blocks on a dialog and then has to report a refusal is awkward. In DoWork_Subclass there is a natural way to report it: DoWorkEventArgs has Cancel, and setting it makes the completed event arrive as cancelled. If the method merely returned, the run would look like a successful clearing, which would be the worst message to give. Code that handles completion must look at Cancelled before it reads Result, because Result throws on a cancelled run. I expect the base class handles that, but it has to be checked before the first caller passes a text.

Threading decides the shape of the box method. The work runs on the background thread, so ShowConfirmationBox checks dispatcher.CheckAccess first and, when it is on the wrong thread, invokes itself through the delegate and waits. The second pass runs on the UI thread and shows the box there. The caption is the existing operation name, read on that same thread, so no new text is needed for it. Because the worker needs the dispatcher itself now, the constructor keeps its own reference in addition to passing it to the base.

Dispatcher.Invoke with a delegate returns an object, and that object can be null when the call never completes, for instance while the application is closing. A direct cast to MessageBoxResult would then fail with a null reference. I test the type and fall back to MessageBoxResult.None. Only Yes counts as consent, so None ends up as a refusal, the safe direction for an operation that erases data. For the same reason the box has No as its default button, and pressing Enter by habit does not clear anything.

Two inputs show the difference. With a worker built from four arguments, the present lines call ExecuteScriptList immediately; under the new lines confirmationText is null, ConfirmClearing returns true without touching the dispatcher, and the same call follows with the same arguments. With the text "Erase all stored trouble codes?" and the answer No, the box returns MessageBoxResult.No, e.Cancel becomes true and ExecuteScriptList is never reached. With Yes, the script runs as it does now. Today the second case cannot be expressed at all.

An empty text is treated like null, since a box with no question in it helps nobody. This does mean that a caller whose text is accidentally empty gets no question, so the parameter comment states it plainly. One more thing to check is whether the base opens communication with the Ecu before DoWork_Subclass runs. If it does, a box left open for a long time could let that session lapse, and the script would probably fail with a communication error.

A test should pin down that no text leads to exactly one ExecuteScriptList call and no use of the dispatcher, and that a refusal leads to none and leaves e.Cancel set. The box itself is hard to drive automatically, so Yes, No and Enter on the default button deserve a manual pass. Failures of the script keep leaving DoWork_Subclass as before, because I add no catch around the call.

@@ -16,6 +16,12 @@
         /// <summary>The PE scripts for clearing DTCs in the Ecu.</summary>
         private readonly ATEcuScriptList script;
 
+        /// <summary>The <see cref="Dispatcher"/> of the UI Thread, on which the confirmation is shown.</summary>
+        private readonly Dispatcher uiDispatcher;
+
+        /// <summary>The question to ask before clearing, or null or empty to clear without asking.</summary>
+        private readonly string confirmationText;
+
         // ----------------------------------------------------- Constructors ----------------------------------------------------
 
         /// <summary>Initializes a new instance of the <see cref="ClearDtcOperationWorker"/> class.</summary>
@@ -24,11 +30,24 @@
         /// <param name="atProtocol">The <see cref="ATProtocol"/> of the currently connected EcuSeries.</param>
         /// <param name="script">The script to clear the DTCs in the Ecu.</param>
         public ClearDtcOperationWorker(MwProxy proxy, Dispatcher dispatcher, ATProtocol atProtocol, ATEcuScriptList script)
+                : this(proxy, dispatcher, atProtocol, script, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ClearDtcOperationWorker"/> class that asks before clearing.</summary>
+        /// <param name="proxy">A <see cref="MwProxy"/> to interface with the Middleware.</param>
+        /// <param name="dispatcher">A <see cref="Dispatcher"/> of the UI Thread to show <see cref="MessageBox"/>.</param>
+        /// <param name="atProtocol">The <see cref="ATProtocol"/> of the currently connected EcuSeries.</param>
+        /// <param name="script">The script to clear the DTCs in the Ecu.</param>
+        /// <param name="confirmationText">The yes/no question to ask first; null or empty clears without asking.</param>
+        public ClearDtcOperationWorker(MwProxy proxy, Dispatcher dispatcher, ATProtocol atProtocol, ATEcuScriptList script, string confirmationText)
                 : base(proxy, dispatcher, Properties.Resources.OperationClearingEcuDtcs, atProtocol)
         {
             // The list is kept as given, with no null check; it is only used when the worker runs,
             // so a bad list fails there rather than here.
             this.script = script;
+            this.uiDispatcher = dispatcher;
+            this.confirmationText = confirmationText;
         }
 
         // ------------------------------------------------- IDisposable Methods -------------------------------------------------
@@ -43,13 +62,20 @@
 
         /// <summary>Performs the script with each command send to the Ecu.</summary>
         /// <param name="sender">x.</param>
-        /// <param name="e">x.</param>
+        /// <param name="e">Its Cancel is set when the user does not confirm the clearing.</param>
         /// <exception cref="Exception">When something goes wrong releated to the communication.</exception>
         protected override void DoWork_Subclass(object sender, DoWorkEventArgs e)
         {
             // Runs on the background worker's thread, not the UI thread, so any message box must
             // go through the dispatcher passed to the base. Exceptions from the middleware are not
             // caught here and leave this method to its caller in the base class.
+            if (!ConfirmClearing())
+            {
+                // Nothing was sent to the Ecu, so the run must not be reported as a success.
+                e.Cancel = true;
+                return;
+            }
+
             MiddleWareProxy.Interface.ExecuteScriptList(script, this, UserFeedback, Protocol, Operation);
         }
 
@@ -71,14 +97,41 @@
         // ----------------------------------------------- Private & Protected Fields ---------------------------------------------
 
         /// <summary>Encapsulates a method that shows a message box through a dispatcher and returns its result.</summary>
-        /// <param name="dispatcher">x.</param>
-        /// <param name="lines">x.</param>
-        /// <param name="buttons">x.</param>
-        /// <returns>x.</returns>
+        /// <param name="dispatcher">The <see cref="Dispatcher"/> of the UI Thread.</param>
+        /// <param name="lines">The text of the message box.</param>
+        /// <param name="buttons">The buttons to offer.</param>
+        /// <returns>The button chosen by the user.</returns>
         private delegate MessageBoxResult MessageBoxDelegate(Dispatcher dispatcher, string lines, MessageBoxButton buttons);
 
         // ----------------------------------------------- Private & Protected Methods --------------------------------------------
 
-        // None
+        /// <summary>Asks the user to confirm the clearing, if a question was given.</summary>
+        /// <returns>True if the DTCs may be cleared.</returns>
+        private bool ConfirmClearing()
+        {
+            if (string.IsNullOrEmpty(confirmationText))
+            {
+                return true;
+            }
+
+            return ShowConfirmationBox(uiDispatcher, confirmationText, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>Shows a message box on the UI Thread, with No as the default answer.</summary>
+        /// <param name="dispatcher">The <see cref="Dispatcher"/> of the UI Thread.</param>
+        /// <param name="lines">The text of the message box.</param>
+        /// <param name="buttons">The buttons to offer.</param>
+        /// <returns>The button chosen, or <see cref="MessageBoxResult.None"/> if the box could not be shown.</returns>
+        private static MessageBoxResult ShowConfirmationBox(Dispatcher dispatcher, string lines, MessageBoxButton buttons)
+        {
+            if (!dispatcher.CheckAccess())
+            {
+                // There is no result when the dispatcher shuts down before the box is shown.
+                object answer = dispatcher.Invoke(new MessageBoxDelegate(ShowConfirmationBox), dispatcher, lines, buttons);
+                return answer is MessageBoxResult ? (MessageBoxResult)answer : MessageBoxResult.None;
+            }
+
+            return MessageBox.Show(lines, Properties.Resources.OperationClearingEcuDtcs, buttons, MessageBoxImage.Warning, MessageBoxResult.No);
+        }
     }
 }
